The gateway tests only send real guardian messages through the form-post preset, and only the unsaved test-message path ever meets wrong credentials. Nothing checks that the JSON and GET presets deliver a real message and log it as sent. Nothing checks what happens when wrong credentials are saved and used for every real send. The suite should send through each generic preset and confirm delivery, logging and the balance charge. It should also show that sends refused for saved wrong credentials are logged as failed, never reach the gateway and leave the account balance untouched.

Today the first test saves settings built from "generic.post.form", sends two messages through `SendAsync` and checks what the gateway received and what the log holds. The second test uses "generic.post.json" only through `SendTestAsync`, which sends with an unsaved draft, and "generic.get" only for `CheckBalanceAsync`. So the real send path, meaning saved settings plus `SendAsync` with a student and a template code, runs against exactly one preset. A regression in how the JSON body or the GET query string is built for a real guardian message would go unnoticed. The first test would still pass, and the second test goes through a different entry point.

The second gap concerns credentials. The only wrong password in the file is set on the draft `json` in the test-message case, and its comment stresses that it "only changes the unsaved draft". The more dangerous case is an administrator saving a wrong password. Then every violation notice fails. Nothing pins down that these failures still show up in the log with the student's name, that the gateway's `Received` list stays empty, or that the account is not charged.

For the first gap I want a theory over the three generic presets rather than three copies of the first fact. The flow is identical for each. Only the preset name and, for JSON, the success marker differ. The existing comment says the JSON preset's reply only counts as success when it contains `"\"OK\""`, so that marker has to travel with the JSON row. I lift it into a private constant `JsonSuccessMarker`, keeping that comment as its summary. The second test then uses the constant instead of repeating the literal, so the two tests cannot drift apart. Because it is a `const`, it can also stand in an `InlineData` attribute. The other rows pass `null`, and the theory sets `SuccessMarker` only when a marker is given, leaving the preset's own value alone otherwise.

Each theory row saves its settings, sends "0551112233" with a fixed Arabic text for a student, and asserts several things: the send succeeds, exactly one message reached the gateway, addressed to "966551112233" with the same text, and the log holds a single entry with status `Sent`. For the form preset I could also compare `ProviderResponse` with "OK:" plus the received id, as the first test does. The JSON and GET replies are probably shaped differently, though, and I have no grounds for asserting their exact text, so the theory checks only the status. As a last step each row checks the balance through "generic.get" and expects "balance=9". The gateway starts at 10 and drops by one per accepted message, so this holds for every preset only if each one's send was really accepted and charged, not merely answered.

An alternative would be to loop over the presets inside one fact. A loop would share one gateway and one database, so the `Received` count and the balance would accumulate and muddle the per-preset assertions. The constructor's comment notes that xUnit builds a fresh instance per test, so a theory gives every row its own gateway with an empty list and a balance of 10. That is the isolation I want.

For the second gap the helper has to produce settings with a wrong password. Today the static `Settings` overload hard-codes `Password = "secret"`, and the instance overload simply forwards to it. I give both an optional `password` parameter that defaults to "secret" and feeds the initializer. The other caller in the program, the violations page test, calls `SmsTests.Settings("generic.post.form", gateway)` with two arguments. That call still binds to the static overload and still gets "secret", so nothing changes for it. Inside the class, `Settings("generic.post.form", password: "wrong")` resolves to the instance overload, because the static one needs a gateway argument and has none here. `Settings("generic.get")` keeps resolving as before. I update the static overload's summary to mention the optional wrong password. I also adjust the `_gateway` comment to say the username and the default password must equal those in `Settings`, since a caller can now pass another one on purpose.

A separate helper that copies settings and overwrites the password would also work. But the second test already mutates `json.Password` after building, and mutating again would hide the intent. A named argument at the call site reads as what it is: saved settings with a wrong password.

The new fact saves form-post settings with password "wrong", then sends to "0501234567" for a student. Under the present suite this case has no coverage at all. Under the new case I expect `ErrorCode` "SEND_FAILED". The first test shows that a gateway refusal of a number yields that code through `SendAsync`. A credential refusal is probably mapped the same way, because `SendAsync` appears to wrap every unsuccessful gateway reply in one code. By contrast, `SendTestAsync` reports "HTTP" for the refused draft, and the new fact must not confuse the two entry points. I also check the balance with the wrong password and expect no success. The gateway refuses every request with wrong credentials, as its comment says, so the balance request should fail too.

The log must still record the refused send. The first test establishes that even a rejected send is logged, and its comment says the rejected number "is still logged". So I expect a single entry with status `Failed` and student name "سالم محمد". `_gateway.Received` must be empty, because refused requests never land there.

The last assertion of that fact is the one that protects the school's money. I check the balance with the correct credentials and expect "balance=10". If the gateway or the service ever counted a refused attempt as charged, this value would drop. A balance check with the right password is also a check that the refusal came from the password and not from a dead gateway.

One edge case concerns `LastBalance`. The second test shows that even a draft balance check stores its result in the saved settings. In the wrong-credentials fact the failed check runs first and the correct check runs afterwards. I do not assert anything about `LastBalance` after the failed check, because whether a failure overwrites it is not settled by anything I can rely on. Pinning it down here would invent behaviour.

The nullable string parameter of the theory matters because the file already uses `!` on `SendUrl`, so nullable annotations are on. The marker argument has to be `string?` to accept the `null` rows without warnings. The `using var env` and `using var db` lines, the student helper and the `SmsService(db, _http)` construction follow the two existing tests exactly, so the new cases use nothing the file does not already call.

To sum up what the new tests pin down: every generic preset turns a local 05 number into its 966 form, delivers the text unchanged, logs the send as `Sent` and costs exactly one unit of balance. Saved wrong credentials produce a logged failure with the student attached, nothing received at the gateway and an untouched balance of 10. All existing assertions stay as they are. The only change to the second test is that the marker literal now comes from the shared constant with the same value.

@@ -12,10 +12,13 @@
 public sealed class SmsTests : IDisposable
 {
     /// <summary>
-    /// Username and password must equal those in Settings, or the gateway refuses every request. A
-    /// balance of 10 drops to 9 after one accepted message.
+    /// Username and the default password must equal those in Settings, or the gateway refuses every
+    /// request. A balance of 10 drops to 9 after one accepted message.
     /// </summary>
     private readonly SmsGatewayServer _gateway = new(FreePort(), "school", "secret", balance: 10);
+
+    /// <summary>The JSON preset's reply only counts as success when it contains this marker.</summary>
+    private const string JsonSuccessMarker = "\"OK\"";
     private readonly HttpClient _http = new();
 
     /// <summary>
@@ -60,6 +63,32 @@
         Assert.All(log, r => Assert.Equal("سالم محمد", r.StudentName));
     }
 
+    [Theory]
+    [InlineData("generic.post.form", null)]
+    [InlineData("generic.post.json", JsonSuccessMarker)]
+    [InlineData("generic.get", null)]
+    public async Task Every_generic_preset_delivers_a_guardian_sms_and_logs_it_as_sent(string preset, string? successMarker)
+    {
+        using var env = await ServiceDb.OpenAsync();
+        using var db = env.Context();
+        var student = await BehaviorTests.AddStudentAsync(db, "سالم محمد");
+        var service = new SmsService(db, _http);
+        var settings = Settings(preset);
+        if (successMarker is not null)
+            settings.SuccessMarker = successMarker;
+        Assert.True((await service.SaveSettingsAsync(settings)).IsSuccess);
+
+        var sent = await service.SendAsync("0551112233", "رسالة تجريبية", student, null, SmsDefaultTemplates.Violation);
+
+        Assert.True(sent.IsSuccess, sent.Error);
+        var received = Assert.Single(_gateway.Received);
+        Assert.Equal(("966551112233", "رسالة تجريبية"), (received.To, received.Text));
+        var entry = Assert.Single(await service.GetLogAsync());
+        Assert.Equal(SmsStatus.Sent, entry.Status);
+        // The accepted message is charged whichever preset carried it.
+        Assert.Equal("balance=9", (await service.CheckBalanceAsync(Settings("generic.get"))).Value);
+    }
+
     [Fact]
     public async Task Test_message_and_balance_go_through_the_unsaved_draft()
     {
@@ -67,8 +96,7 @@
         using var db = env.Context();
         var service = new SmsService(db, _http);
         var json = Settings("generic.post.json");
-        // The JSON preset's reply only counts as success when it contains this marker.
-        json.SuccessMarker = "\"OK\"";
+        json.SuccessMarker = JsonSuccessMarker;
 
         // Arabic-Indic digits must be normalised before the 966 conversion.
         var test = await service.SendTestAsync(json, "٠٥٠٠٠٠٠٠٠١");
@@ -91,14 +119,39 @@
         Assert.Equal(2, (await service.GetLogAsync()).Count(r => r.TemplateCode == "test"));
     }
 
-    private SmsSettings Settings(string preset) => Settings(preset, _gateway);
+    [Fact]
+    public async Task Sends_refused_for_wrong_saved_credentials_are_logged_as_failed_and_leave_the_balance_untouched()
+    {
+        using var env = await ServiceDb.OpenAsync();
+        using var db = env.Context();
+        var student = await BehaviorTests.AddStudentAsync(db, "سالم محمد");
+        var service = new SmsService(db, _http);
+        // Unlike the unsaved draft above, this wrong password is saved and used by every real send.
+        Assert.True((await service.SaveSettingsAsync(Settings("generic.post.form", password: "wrong"))).IsSuccess);
 
-    /// <summary>Settings for the stand-in gateway's account, its URLs taken from a provider preset.</summary>
-    internal static SmsSettings Settings(string preset, SmsGatewayServer gateway)
+        var refused = await service.SendAsync("0501234567", "رسالة تجريبية", student, null, SmsDefaultTemplates.Violation);
+        var refusedBalance = await service.CheckBalanceAsync(Settings("generic.get", password: "wrong"));
+
+        Assert.Equal("SEND_FAILED", refused.ErrorCode);
+        Assert.False(refusedBalance.IsSuccess);
+        Assert.Empty(_gateway.Received);
+        var entry = Assert.Single(await service.GetLogAsync());
+        Assert.Equal((SmsStatus.Failed, "سالم محمد"), (entry.Status, entry.StudentName));
+        // Nothing was accepted, so the account still holds its full balance.
+        Assert.Equal("balance=10", (await service.CheckBalanceAsync(Settings("generic.get"))).Value);
+    }
+
+    private SmsSettings Settings(string preset, string password = "secret") => Settings(preset, _gateway, password);
+
+    /// <summary>
+    /// Settings for the stand-in gateway's account, its URLs taken from a provider preset. A password
+    /// other than the default makes the gateway refuse the account.
+    /// </summary>
+    internal static SmsSettings Settings(string preset, SmsGatewayServer gateway, string password = "secret")
     {
         var settings = new SmsSettings
         {
-            IsEnabled = true, Username = "school", Password = "secret", SenderName = "Madrasa", TestNumber = "0500000009",
+            IsEnabled = true, Username = "school", Password = password, SenderName = "Madrasa", TestNumber = "0500000009",
         };
         SmsProviderPresets.Apply(settings, SmsProviderPresets.Find(preset));
         // Preset URLs point at example.com and are redirected to the local gateway. Only the send
